Every request to the Facebook service fails at once, and its fail event is raised before the request returns. A fail handler that simply tries the same request again therefore re-enters itself without end, and the game dies of a stack overflow. Two fail handlers that call each other's request do the same.

A request repeated while its own failure is still being reported should be ignored, with no second answer, for all login, load and submit requests. Different requests made from a handler must still be answered, and so must the same request made afterwards, even if a handler threw.

The six request methods all do the same thing: they hand their own fail event to DispatchError, which invokes it with the fixed text "Not logged in" if anyone is subscribed. The invocation happens on the caller's stack, so by the time Login returns, every handler of OnLoginFailEvent has already run. That is documented and callers may lean on it, so the timing itself is not what I want to alter.

The trouble is what happens when a handler reacts in the most natural way to a failed request, which is to try again. Against a service that answers later, a retry is one more round trip. Here the retry is answered inside the handler, which retries again, and nothing in DispatchError ever breaks the chain. The request can never succeed, so no state changes that would make a sensible handler stop. A stack overflow cannot be caught in .NET, so the outcome is a dead process.

Take one handler on OnLoginFailEvent that calls Login. Under the present lines, Login raises the event, the handler calls Login, that raises the event, and the depth grows until the stack runs out. Under the new lines the first Login marks the login failure as being reported and raises the event; the handler's Login finds the mark and returns without raising anything; the handler finishes, the mark is cleared, and the outer Login returns. The handler has run exactly once with "Not logged in".

The loop does not need a handler that repeats its own request. Suppose the login fail handler calls LoadMyInfo and the handler of OnLocalUserLoadFailEvent calls Login. Today these two alternate forever. With a mark per request, Login reports, LoadMyInfo reports inside it, and the inner Login is ignored because the login mark is still set. Each event is raised once and both calls unwind. Since there are six kinds of request and none can be nested in itself, the deepest chain of reports is six.

That is also why I want a mark for each request and not a single one for the whole service. A single mark would stop the recursion too, but it would swallow a LoadFriends made from a login fail handler, which today gets its own proper failure. Someone waiting on OnFriendsLoadFailEvent would then wait for nothing. Only a repeat of the very request that is being reported should be dropped.

I considered queueing the nested request and answering it once the current handlers are done. That keeps the promise that every request gets an answer, but for a handler that always retries it merely swaps the stack overflow for a loop that never leaves the first call. Deferring the answer to a later frame would work, but it needs something to drive it, and it would break the rule that the failure arrives before the request returns. Ignoring the repeat is the smallest rule that actually terminates.

It has a cost that I would sooner state than hide. A handler with a limited retry, say two further attempts, is called three times today and will be called once, because its first retry goes unanswered. Likewise a handler that subscribes a second handler and then repeats the request will not see that second handler called for the repeat. Both lose only another copy of the same fixed error, and I think that is the right price, but the comments should say it plainly, since the class summary currently claims that each request answers.

Several subscribers on one event actually come out better. If the first handler retries once and the second only listens, today the second hears about the failure twice: once from the nested call and once when the outer call resumes. With the repeat ignored, each of them hears it once, in subscription order, from the outer call.

The mark has to be cleared even when a handler throws. Otherwise one bad handler would leave that request silent for the rest of the instance's life, which is worse than the present behaviour, where the exception goes to the caller and the next request is answered normally. A try with a finally keeps both: the exception still reaches the caller, and the mark is gone. This matters more because one instance is registered with the locator under IFacebookService, so its marks are shared by everyone who uses it.

For the mechanics, plain bool fields passed by reference fit best. DispatchError stays static and remains the only place that knows the rule, while each request names its event and its mark side by side. With no subscribers it still returns without doing anything, so the documented silent failure is untouched. The public signatures, the delegate types that IFacebookService refers to, and the error text all stay as they are.

SubmitHighscore deserves a word because it takes an argument. A nested submit with a different score is dropped just like one with the same score. That loses nothing, as the present method never uses the score and only reports failure, but a reader could wonder, so I would put it in a comment there.

A test should pin down, for each of the six requests, that a handler repeating its request runs once and the call returns. Beyond that I would cover the Login and LoadMyInfo cycle with one call to each handler, a different request from inside a handler still being answered, a second request after the first has returned raising the event again, and the same after a handler has thrown. The marks are not synchronised; handlers probably all run on the game's main thread, as the events themselves assume.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reports the player as never logged in and without publish permissions. Each login, load or
     /// submit request answers within the same call by raising its fail event with one fixed error
-    /// message. No success event is ever raised.
+    /// message. The one exception is a request repeated while its own fail event is still being
+    /// raised, as by a handler that retries: it is ignored, because it could only fail again
+    /// without end. No success event is ever raised.
     /// </summary>
     public class FacebookService : IFacebookService
     {
@@ -42,25 +44,44 @@
         private List<FacebookUser> cachedLeaderboard = new List<FacebookUser>();
 
         /// <summary>
+        /// One mark per request, set while the fail event of that request is being raised. They
+        /// are kept apart so that a handler can still make a different request and get its answer.
+        /// </summary>
+        private bool isReportingLoginFail;
+        private bool isReportingLoginWithPublishPermissionsFail;
+        private bool isReportingFriendsLoadFail;
+        private bool isReportingScoreSubmitFail;
+        private bool isReportingLocalUserLoadFail;
+        private bool isReportingScoresLoadFail;
+
+        /// <summary>
         /// No local user is ever loaded, so this is always null.
         /// </summary>
         public FacebookUser CachedLocalUser { get { return null; } }
         public List<FacebookUser> CachedFriends { get { return cachedFriends; } }
         public List<FacebookUser> CachedLeaderboard { get { return cachedLeaderboard; } }
 
+        /// <summary>
+        /// Ignored when called from a handler of OnLoginFailEvent. Once the outer call has
+        /// returned, a new login is answered again.
+        /// </summary>
         public void Login()
         {
-            DispatchError(OnLoginFailEvent);
+            DispatchError(OnLoginFailEvent, ref isReportingLoginFail);
         }
 
+        /// <summary>
+        /// Counts as a different request from Login, so a handler of a failed login can call this
+        /// and still get an answer.
+        /// </summary>
         public void LoginWithPublishPermissions()
         {
-            DispatchError(OnLoginWithPublishPermissionsFailEvent);
+            DispatchError(OnLoginWithPublishPermissionsFailEvent, ref isReportingLoginWithPublishPermissionsFail);
         }
 
         public void LoadFriends()
         {
-            DispatchError(OnFriendsLoadFailEvent);
+            DispatchError(OnFriendsLoadFailEvent, ref isReportingFriendsLoadFail);
         }
 
         public void ClearScoreData()
@@ -68,9 +89,13 @@
             cachedLeaderboard.Clear();
         }
 
+        /// <summary>
+        /// The score is never used. A submit made from a handler of OnScoreSubmitFailEvent is
+        /// ignored even if it carries another score, as it would fail in the same way.
+        /// </summary>
         public void SubmitHighscore(long score)
         {
-            DispatchError(OnScoreSubmitFailEvent);
+            DispatchError(OnScoreSubmitFailEvent, ref isReportingScoreSubmitFail);
         }
 
         /// <summary>
@@ -92,23 +117,35 @@
 
         public void LoadMyInfo()
         {
-            DispatchError(OnLocalUserLoadFailEvent);
+            DispatchError(OnLocalUserLoadFailEvent, ref isReportingLocalUserLoadFail);
         }
 
         public void LoadScores()
         {
-            DispatchError(OnScoresLoadFailEvent);
+            DispatchError(OnScoresLoadFailEvent, ref isReportingScoresLoadFail);
         }
 
         /// <summary>
         /// With no subscribers the event is null and nothing happens, so a request made before
         /// anyone subscribes fails silently. Any handlers run synchronously, before the request
-        /// method returns.
+        /// method returns. A handler that repeats the request would therefore re-enter this
+        /// method endlessly, so nothing is raised while isReporting is set. The mark is cleared
+        /// even if a handler throws, so that later requests are still answered.
         /// </summary>
-        private static void DispatchError(ErrorDelegate errorEvent)
+        private static void DispatchError(ErrorDelegate errorEvent, ref bool isReporting)
         {
-            if (errorEvent != null)
+            if (errorEvent == null || isReporting)
+                return;
+
+            isReporting = true;
+            try
+            {
                 errorEvent(NOT_LOGGED_IN_ERROR);
+            }
+            finally
+            {
+                isReporting = false;
+            }
         }
     }
 }
